The fill style button keeps showing a preview made for its earlier size after it is resized, so gradients, hatches and images look stretched or squashed. The preview should always match the button's current size, and a button with no drawable area should simply show none.

While painting, the button asks the fill style for a preview bitmap only when m_BitmapPreview is null, and then draws whatever is cached into rect. The bitmap is created from rect.Size at that moment, but nothing remembers that size, and the existing comment says the cache is only rebuilt after Refresh clears it. A layout change that merely causes a repaint therefore reuses the old bitmap, and DrawImage scales it to the new rectangle. A solid colour hides this; a hatch or an image does not.

I record the size the preview was requested for in m_PreviewSize and drop the bitmap when rect.Size differs. Comparing against m_BitmapPreview.Size would save a field, but it relies on CreatePreview returning exactly the requested dimensions; if some style rounds or pads them, every paint would rebuild the bitmap. Rebuilding unconditionally would also be correct, but it would throw away the cache for ordinary repaints, which is the reason it exists. Calling Refresh from the paint handler is worse, since it probably asks for another repaint.

Take a rectangle of 60 by 20 that becomes 120 by 20. Under the present lines the 60 by 20 bitmap survives and is drawn at twice its width. With the size check, 60 by 20 no longer equals 120 by 20, so the old bitmap goes through ClearBitmap and a new one is requested at 120 by 20. A further paint at 120 by 20 reuses it.

Rebuilding on resize brings one new hazard: a button squeezed to, say, 0 by 20 would now request a preview with no area where it previously reused the cached one, and creating such a bitmap most likely fails. So the preview is skipped unless width and height are both positive. The cached bitmap stays in place meanwhile and is reused if the former size returns. A test should pin down one rebuild per size change, none for a repaint at the same size, and a quiet paint at zero width.

@@ -17,6 +17,8 @@
 	{
 		protected NFillStyle	m_FillStyle;
 		protected Bitmap		m_BitmapPreview;
+		// the rectangle size for which m_BitmapPreview was created
+		private Size			m_PreviewSize;
 
 		public NFillStyleButton()
 		{
@@ -74,17 +76,24 @@
 
             NFillStyle fillStyle = (m_FillStyle == null) ? DefaultFillStyle : m_FillStyle;
 
-			if ( fillStyle != null )
+			// a rectangle without area has no room for a preview
+			if ( fillStyle != null && rect.Width > 0 && rect.Height > 0 )
 			{
-				// The preview is cached at the current rectangle size and is only rebuilt after
-				// Refresh clears it.
+				// The preview is cached at the current rectangle size. It is rebuilt after Refresh
+				// clears it or when the rectangle size has changed.
+				if ( m_BitmapPreview != null && m_PreviewSize != rect.Size )
+				{
+					ClearBitmap();
+				}
+
 				if ( m_BitmapPreview == null)
 				{
 					// create preview
 					m_BitmapPreview = fillStyle.CreatePreview(new NSize(rect.Size), Color.Black, 0);
+					m_PreviewSize = rect.Size;
 				}
 
-				// draw preview
+				// draw the preview, which was created for this rectangle size
 				e.Graphics.DrawImage(m_BitmapPreview, rect);
 			}
 
